The Date and Time dialog has two weak spots. First, the moment is captured once, when the dialog loads. If the user leaves it open, or switches away and comes back, OK inserts an outdated time. Past midnight it even inserts the wrong date. Second, OK assumes a line is always selected. Ctrl+clicking the highlighted line clears the selection, and pressing OK then crashes instead of inserting nothing.

OK should insert the chosen format for the moment it is pressed. The list should be current whenever the dialog regains focus. With no line selected, OK should be unavailable and never throw.

Today `Date_Load` takes `DateTime.Now` once and fills `listDate` with four strings: short date, long date, long time, and short date with long time. It then preselects index 0. `btnOK_Click` copies `listDate.SelectedItem.ToString()` into `insert`. So the text that reaches the document is fixed at load time. The gap between load and OK can be seconds or hours, and nothing refreshes it.

Take an example. The dialog opens at 23:59:58, so the third line reads "23:59:58" and the fourth carries today's date. If the user clicks OK at 00:00:10, the current code inserts "23:59:58", or yesterday's date with that time. The document gets a stamp that never matched the moment of insertion.

The second problem comes from the comment in `Date_Load`. It says preselecting index 0 gives OK something to read "even when the user picks nothing". That holds only while the selection stays in place. A single-selection ListBox still lets Ctrl+click clear the selected item. Then `SelectedItem` is null, and `.ToString()` throws a NullReferenceException from inside the click handler. Because `btnOK` is also the `AcceptButton`, pressing Enter reaches the same path.

For the stale time, the smallest fix that rests on what the dialog already does is to separate the choice of format from the formatted text. I plan to pull the four formats into one private static method that takes an index and a moment. It returns exactly the expressions `Date_Load` uses now: `ToShortDateString()`, `ToLongDateString()`, `ToLongTimeString()`, and the short date joined to the long time by a single space. Filling the list then becomes a loop over that method with one `DateTime.Now`, as today.

OK will call the same method with the selected index and a fresh `DateTime.Now`. Under the new code, the midnight example inserts "00:00:10", or the new date. The user still gets the format they picked, and the value reflects the moment they confirmed.

I considered a Windows Forms timer to keep the list ticking every second. That needs a components container and disposal in the designer region, which is more machinery than this small dialog warrants. A cheaper middle ground is to rebuild the list whenever the form is activated, and to keep the user's current pick. The first activation comes right after `Load`, so it does no harm. Switching back to the dialog after a long absence then shows current values before the user decides. The refresh method remembers `SelectedIndex`, clears and refills the items inside `BeginUpdate`/`EndUpdate` to avoid flicker, and restores the index. If nothing was selected, it falls back to 0, which keeps the preselection behaviour the load path has today.

Within a visit, the inserted text can still differ from the highlighted line by a few seconds, because OK formats a newer moment. That is the intended trade. The list shows which format will be used, and the value is taken on confirmation. I will reword the file's header comment so it no longer claims that OK copies the selected line verbatim, and fix the `Date_Load` comment so it no longer says the selection cannot go missing.

For the missing selection, I want two layers. First, a `SelectedIndexChanged` handler on `listDate` sets `btnOK.Enabled` to whether `SelectedIndex` is at least 0. A disabled accept button cannot be clicked, and Enter does not trigger it either, since `PerformClick` requires the button to be selectable. Second, `btnOK_Click` itself checks for an index below 0 and leaves `insert` as `String.Empty` instead of dereferencing anything. The form is the only thing that fires the click, but the guard costs two lines, and an empty `insert` is already what the caller treats as "append nothing". `richtxt.AppendText(dateDialog.insert)` appends an empty string harmlessly.

Refreshing the list interacts with the new handler. `Items.Clear()` drops the index to -1, which briefly disables OK, and restoring the index enables it again. The handler only mirrors state, so the transient is harmless. The `default` branch in the format method covers index 3. It also means that if an extra format were ever added to the list without its own case, the result would still be a sensible string rather than an exception. The count of formats becomes a private constant so the loop and the cases sit together.

Nothing that callers rely on changes. `insert` keeps its name, type and empty default. The form's title stays "Date and Time", which the editor test matches when it opens the dialog from `toolDateTime` and presses OK. The OK and Cancel buttons keep their `DialogResult` values. In that test path the selection is the preselected index 0, so OK still produces the short date string.

A focused test should assert three things. After OK with the default selection, `insert` equals `DateTime.Now.ToShortDateString()`, allowing for a date boundary. After clearing the selection, OK is disabled and `insert` stays empty. Selecting index 2 and pressing OK yields a long time string, which can be compared to the current time within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lists the current moment in four forms (short date, long date, long time, and short date with
- * time) and preselects the first. OK copies the selected line into insert. Cancel leaves insert
- * empty.
+ * time) and preselects the first. The list is refreshed whenever the dialog is activated. OK
+ * formats the moment it is pressed in the selected form and puts that into insert; with no line
+ * selected OK is disabled. Cancel leaves insert empty.
  */
 using System;
 using System.Windows.Forms;
@@ -19,26 +20,68 @@
 		private System.Windows.Forms.ListBox listDate;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private const int FormatCount = 4;
 		
 		public Date()
 		{
 			InitializeComponent();
 		}
 		
+		private static string FormatMoment(int index, DateTime moment)
+		{
+			switch (index)
+			{
+				case 0:
+					return moment.ToShortDateString();
+				case 1:
+					return moment.ToLongDateString();
+				case 2:
+					return moment.ToLongTimeString();
+				default:
+					return moment.ToShortDateString() + " " + moment.ToLongTimeString();
+			}
+		}
+		
+		private void RefreshList()
+		{
+			int selected = listDate.SelectedIndex;
+			DateTime now = DateTime.Now;
+			listDate.BeginUpdate();
+			listDate.Items.Clear();
+			for (int i = 0; i < FormatCount; i++)
+				listDate.Items.Add(FormatMoment(i, now));
+			// Keep the user's pick across a refresh; preselect the first line otherwise.
+			listDate.SelectedIndex = selected >= 0 ? selected : 0;
+			listDate.EndUpdate();
+		}
+		
 		private void Date_Load(object sender, System.EventArgs e)
 		{
-			DateTime now = DateTime.Now;
-			listDate.Items.Add(now.ToShortDateString());
-			listDate.Items.Add(now.ToLongDateString());
-			listDate.Items.Add(now.ToLongTimeString());
-			listDate.Items.Add(now.ToShortDateString() + " " + now.ToLongTimeString());
-			// Preselecting index 0 gives OK a line to read even when the user picks nothing.
-			listDate.SelectedIndex = 0;
+			RefreshList();
+		}
+		
+		private void Date_Activated(object sender, System.EventArgs e)
+		{
+			// The dialog may have been left open; show the current moment again.
+			RefreshList();
+		}
+		
+		private void listDate_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			btnOK.Enabled = listDate.SelectedIndex >= 0;
 		}
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			insert = listDate.SelectedItem.ToString();
+			int index = listDate.SelectedIndex;
+			if (index < 0)
+			{
+				// Nothing is selected, so leave insert empty and let the caller append nothing.
+				insert = String.Empty;
+				return;
+			}
+			// Format the moment OK is pressed, not the moment the list was filled.
+			insert = FormatMoment(index, DateTime.Now);
 		}
 		
 		#region Windows Form Designer generated code
@@ -55,6 +98,7 @@
 			this.listDate.Name = "listDate";
 			this.listDate.Size = new System.Drawing.Size(200, 108);
 			this.listDate.TabIndex = 0;
+			this.listDate.SelectedIndexChanged += new System.EventHandler(this.listDate_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -91,6 +135,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Date and Time";
 			this.Load += new System.EventHandler(this.Date_Load);
+			this.Activated += new System.EventHandler(this.Date_Activated);
 			this.ResumeLayout(false);
 		}
 		#endregion
